Simulation playback runs once and stops. Reviewing one bend repeatedly, or leaving a sequence running on a screen, means starting it again by hand, and a play request made from the finish callback is ignored. We want playback that repeats either the whole sequence or just the current bend, endlessly or for a chosen number of passes, with the finish callback firing once that number is reached. As a repeating run may never end, callers must also be able to change its speed midway, read the current playback mode, and get property-change notices for both, including on ordinary runs. Existing play modes should otherwise behave as now.

Playback today has three states: Stop, Play and PlayOne. When the clock reaches mSimClockMax, NextFrame has only two outcomes. PlayOne always goes to SimFinished. Play goes to SimFinished if the simulated op is the last one, and otherwise moves to seqNo + 1. Nothing in that branch can go back to an earlier bend or stay on the same one, so a repeating view has to come from outside.

The obvious outside route is the stopNotify callback, and it does not work. SimFinished calls mStopNotify while mTransport still holds Play or PlayOne, and only sets it to Stop afterwards. If the callback asks for Play again, SimTransport computes running as true and skips the whole start block. The request is dropped silently, and the callback is cleared as well. A caller would have to defer the restart to some later moment, with a visible break between passes.

One remedy is to set the state to Stop before the callback, so that it can restart. I decide against it. It changes what an existing callback gets when it asks for playback, and the line that clears mStopNotify would then wipe the callback of the freshly started run unless that were rearranged too. It would also leave every caller to write its own repeat logic. Repeating belongs where the end of a bend is already detected, so I add two modes, Loop and LoopOne, at the end of ESimTransport, which leaves the values of the existing three alone.

The decision about what follows a finished bend moves into a small method, NextStage, which returns a stage or -1 for "finish". Play and Loop go on to seqNo + 1 while there are bends left. Otherwise a pass is complete: the non-looping modes return -1, Loop returns 0, and LoopOne returns the stage it is already on. NextFrame then either calls SimFinished or sets the frame and reloads mSteps and the clock with the lines it already has.

Take six ops with the simulated op at SeqNo 5 and the clock at its maximum. Under the present lines Play sees 5 >= 5 and finishes. With the new lines Play still gets -1 and finishes, while Loop gets 0 and the next pass begins at the first bend in the same tick. At SeqNo 2, Play and Loop both move to 3, PlayOne finishes, and LoopOne returns to stage 2.

The start of a run needs care for LoopOne. SimTransport currently sends a frame on the last stage past step 4 back to stage 0, and sends step 9 with lie above 0.5 on to the next stage. Both make sense when the user wants to see something new, but both are wrong when the request is to repeat this bend. With six ops and a frame at stage 5, step 6, Play rewinds to stage 0; doing that for LoopOne would repeat the first bend instead of the last.

So LoopOne skips the first rule and reinterprets the second: at step 9 with lie above 0.5 it goes to step 0 of the same stage. I keep that second rule rather than skipping both because of the pass count. A frame at the very end of a bend would otherwise put the clock at the maximum at once, and the first tick would count a pass in which nothing had been shown. For stage 5, step 9, lie 0.9, Play gives stage 0 and LoopOne gives stage 5, step 0. A LoopOne run started mid-bend simply plays from there, and that shorter stretch counts as its first pass.

An endless loop never reaches SimFinished, and Stop deliberately drops stopNotify without calling it. Without something more, the callback would be meaningless in the new modes. I therefore add SimLoopLimit, where 0 means no limit and negative values are treated as 0. When the completed passes reach the limit, NextStage returns -1 and the run ends through SimFinished, callback included. The comparison is greater-or-equal, so writing 1 during a long loop lets the current pass finish and then stops, which is a gentler ending than Stop. The count is reset at each start, while the limit stays on the wrapper until it is changed.

I prefer a property to a fourth parameter on SimTransport. The existing signature stays exactly as it is for every caller and for any delegate bound to it, and a parameter could not be altered halfway through a run.

Speed is the other thing a long run exposes. The factor is taken only at the start, and a play request while running changes nothing, so today a new speed means stopping and starting again, losing the callback on the way. Making a repeated Play request adopt the new speed would alter a call that is harmless now. Instead SimSpeed writes the factor directly, with the same 0.1 floor. NextFrame multiplies each tick by the current factor, so a 0.02 second tick adds 0.6 at factor 1 and 0.3 after writing 0.5, with no jump in the clock. Starting a run still replaces the value with the speedFactor argument. The field gets an initial 1.0 so that reading it before any run gives a sensible number.

Callers also need to know what is playing, for instance to keep a button in step when other code stops the loop. SimMode returns mTransport, and all changes to that field go through SetTransport, which raises a change for SimMode. It does nothing if the value is already set, which matters when stopNotify itself calls Stop: SimFinished then arrives with the state already at Stop, and subscribers should hear of that once. In the callback SimMode still shows the ending mode, since I leave that order alone; the notice follows immediately, and I document this on the property.

These notices are the one thing that existing subscribers will notice with Play and PlayOne: SimMode at start and end, and SimSpeed at start. They arrive as ordinary property names, and a subscriber that picks out the names it knows ignores them. One that refreshes on any name does a little extra work, which is probably acceptable, as the Repaint notice already goes through the same event. I raise both start notices after the run is fully set up, so a handler that calls Stop at once finds a consistent state.

A bend whose time study sums to zero is worth a thought, because its maximum is slightly negative. NextFrame makes at most one stage change per tick, so even LoopOne on such a bend cannot spin inside a call; it just restarts on each tick, and a limit is used up at that rate. SimTransport goes on naming the accepted modes explicitly, so an undefined enum value is still ignored.

Tests should pin Loop going from the last bend to the first, LoopOne staying on the last bend from step 6 and from step 9 with lie 0.9, and a limit of 2 giving exactly one callback after the second pass. They should also check that lowering the limit mid-run ends with the current pass, that Stop in a loop calls nothing back, that a speed below 0.1 reads back as 0.1, and that Play and PlayOne finish where they do today.

@@ -4,6 +4,8 @@
  * tech's current NC index. SimTransport handles simulation playback: it seeds a clock from the
  * current frame's time study and starts continuous rendering with NextFrame. NextFrame advances
  * that clock on each tick and writes the matching frame back to Q until SimFinished stops it.
+ * The loop modes begin another pass instead of finishing, until SimLoopLimit passes are done or
+ * for as long as nobody stops them when no limit is set.
  * PropertyChanged subscribers are counted so that the wrapper watches Q only while someone
  * listens. Active separately registers the object with Hub for the repaint flag.
  */
@@ -34,7 +36,15 @@
 	private double mSimClock;
 	private double mSimClockMax;
 	private Flux.BendOp.TimeStep[] mSteps;
-	private double mSpeedFactor;
+	private double mSpeedFactor = 1.0;
+	/// <summary>
+	/// Passes allowed in a loop mode; 0 means no limit.
+	/// </summary>
+	private int mLoopLimit;
+	/// <summary>
+	/// Count of passes completed in the current loop run, reset when a run starts.
+	/// </summary>
+	private int mcPasses;
 	internal readonly Flux.BendTech Q;
 	internal BendTech(Flux.BendTech tech)
 	{
@@ -350,6 +360,39 @@
 	}
 	public BendTechVM SimVM => BendTechVM.Wrap(Q.SimVM);
 	/// <summary>
+	/// Stop when idle, otherwise the mode the current run was started with. Each change raises
+	/// PropertyChanged. While stopNotify runs, this still gives the mode that is ending; the change
+	/// to Stop follows right after.
+	/// </summary>
+	public ESimTransport SimMode => mTransport;
+	/// <summary>
+	/// Playback speed factor, floored at 0.1. Writing it during a run takes effect from the next
+	/// tick without moving the clock. SimTransport replaces it whenever a run starts.
+	/// </summary>
+	public double SimSpeed
+	{
+		get => mSpeedFactor;
+		set
+		{
+			double speed = Math.Max(value, 0.1);
+			if (mSpeedFactor != speed)
+			{
+				mSpeedFactor = speed;
+				RaiseChanged(nameof(SimSpeed));
+			}
+		}
+	}
+	/// <summary>
+	/// Number of passes after which Loop and LoopOne finish and call stopNotify; 0, the default,
+	/// loops until stopped. It is kept between runs and can be written during one: a limit that is
+	/// already reached ends the run when the current pass completes.
+	/// </summary>
+	public int SimLoopLimit
+	{
+		get => mLoopLimit;
+		set => mLoopLimit = Math.Max(value, 0);
+	}
+	/// <summary>
 	/// Passes the flags cast to Flux.EDoFlags, a null third argument, and the underlying setups of
 	/// auxSetups, or null when none are given.
 	/// </summary>
@@ -399,7 +442,15 @@
 	{
 		Stop,
 		Play,
-		PlayOne
+		PlayOne,
+		/// <summary>
+		/// Like Play, but goes on from the first bend after the last one.
+		/// </summary>
+		Loop,
+		/// <summary>
+		/// Repeats the current bend.
+		/// </summary>
+		LoopOne
 	}
 	/// <summary>
 	/// Bit flags combined with |; Default adds nothing.
@@ -564,27 +615,32 @@
 		mOps = list.ToArray();
 	}
 	/// <summary>
-	/// Play or PlayOne starts only when stopped; a play request while running changes nothing. Stop
-	/// acts only when running, and it drops stopNotify without calling it, unlike SimFinished.
+	/// A play or loop mode starts only when stopped; asking for one while running changes nothing.
+	/// Stop acts only when running, and it drops stopNotify without calling it, unlike SimFinished.
+	/// A loop therefore calls stopNotify only when it ends through SimLoopLimit.
 	/// </summary>
 	public void SimTransport(ESimTransport type, double speedFactor, Action stopNotify)
 	{
 		bool running = mTransport != ESimTransport.Stop;
-		if (type == ESimTransport.Play || type == ESimTransport.PlayOne)
+		if (type is ESimTransport.Play or ESimTransport.PlayOne or ESimTransport.Loop or ESimTransport.LoopOne)
 		{
 			if (!running)
 			{
 				SFrame frame = Q.Frame;
+				bool stay = type == ESimTransport.LoopOne;
 				// A frame on the last stage past step 4 rewinds to the start, and one at step 9
-				// with lie over 0.5 moves to the next stage through Wrap.
-				if (frame.Stage == Q.Ops.Count - 1 && frame.Step > 4)
+				// with lie over 0.5 moves to the next stage through Wrap. LoopOne must not leave
+				// its bend, so it ignores the first rule and restarts the same stage in the second.
+				if (!stay && frame.Stage == Q.Ops.Count - 1 && frame.Step > 4)
 				{
 					Q.Frame = frame = new SFrame(0, 0, 0.0);
 				}
 				if (frame.Step == 9 && frame.Lie > 0.5)
 				{
-					Q.Frame = frame = new SFrame(((int)frame.Stage).Wrap(Q.Ops.Count, 1), 0, 0.0);
-				}
+					int stage = stay ? (int)frame.Stage : ((int)frame.Stage).Wrap(Q.Ops.Count, 1);
+					Q.Frame = frame = new SFrame(stage, 0, 0.0);
+				}
+				mcPasses = 0;
 				mStopNotify = stopNotify;
 				mSimClock = (mSimClockMax = 0.0);
 				// The speed factor is floored at 0.1.
@@ -610,14 +666,16 @@
 				// NextFrame, while any clock under it still falls inside the last phase there.
 				mSimClockMax -= 1E-06;
 				Lux.StartContinuousRender(NextFrame);
-				mTransport = type;
+				// Subscribers hear of the new run only once it is fully set up.
+				SetTransport(type);
+				RaiseChanged(nameof(SimSpeed));
 			}
 		}
 		if (type == ESimTransport.Stop & running)
 		{
 			mStopNotify = null;
 			Lux.StopContinuousRender(NextFrame);
-			mTransport = type;
+			SetTransport(type);
 		}
 	}
 	/// <summary>
@@ -662,18 +720,13 @@
 		mSimClock += elapsedSeconds * mSpeedFactor * 30.0;
 		if (mSimClock >= mSimClockMax)
 		{
-			if (mTransport == ESimTransport.PlayOne)
+			int next = NextStage();
+			if (next < 0)
 			{
 				SimFinished();
 				return;
 			}
-			int seqNo = Q.SimOp.SeqNo;
-			if (seqNo >= Q.Ops.Count - 1)
-			{
-				SimFinished();
-				return;
-			}
-			Q.Frame = new SFrame(seqNo + 1);
+			Q.Frame = new SFrame(next);
 			mSteps = Q.SimOp.TimeStudy.ToArray();
 			mSimClock = 0.0;
 			mSimClockMax = mSteps.Sum((Flux.BendOp.TimeStep a) => a.Time) - 1E-06;
@@ -720,7 +773,46 @@
 			mStopNotify();
 			mStopNotify = null;
 		}
-		mTransport = ESimTransport.Stop;
+		SetTransport(ESimTransport.Stop);
+	}
+	/// <summary>
+	/// Picks the stage to play once the current bend has ended, or -1 when the run is over. A pass
+	/// ends with the last bend, or with every bend in the single-bend modes. Example: with 6 ops
+	/// and SeqNo 5, Play gives -1, Loop gives 0 and LoopOne gives the current stage.
+	/// </summary>
+	private int NextStage()
+	{
+		bool single = mTransport is ESimTransport.PlayOne or ESimTransport.LoopOne;
+		int seqNo = Q.SimOp.SeqNo;
+		if (!single && seqNo < Q.Ops.Count - 1)
+		{
+			return seqNo + 1;
+		}
+		if (mTransport is not (ESimTransport.Loop or ESimTransport.LoopOne))
+		{
+			return -1;
+		}
+		mcPasses++;
+		if (mLoopLimit > 0 && mcPasses >= mLoopLimit)
+		{
+			return -1;
+		}
+		return single ? SimStage : 0;
+	}
+	/// <summary>
+	/// Every change of mTransport goes through here, so that SimMode subscribers hear of it once.
+	/// </summary>
+	private void SetTransport(ESimTransport type)
+	{
+		if (mTransport != type)
+		{
+			mTransport = type;
+			RaiseChanged(nameof(SimMode));
+		}
+	}
+	private void RaiseChanged(string name)
+	{
+		mPropChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 	}
 
 	public override string ToString()
